The test form can press, release and wheel the mouse, but every mouse event it raises lands at the window's top left corner (0, 0). A test cannot say "right-click at the centre" or "wheel over this spot". It also cannot move the mouse or drag with a button held, so any behaviour that depends on where the mouse is or where it goes cannot be driven at all. Tests should be able to aim presses, releases and wheel turns at a point in the window, and to move and drag there. Existing calls must keep their current behaviour.

The mouse helpers on TestForm all build their MouseEventArgs with literal zeros for the position. Down calls OnMouseDown with button, one click and x = 0, y = 0, and Up does the same for OnMouseUp. Wheel uses MouseButtons.None, zero clicks, x = 0, y = 0 and the given delta. Press is just Down followed by Up. So whatever a test does with the mouse, the form sees it at the top left corner of its client area.

For events that ignore position, such as a right click that hides the magnifier or a wheel turn that changes zoom, this is fine. It becomes a gap when a test wants to show that the magnifier reacts to where the mouse is. The class already offers Centre, described as the cursor's place in the window, and tests read it. Yet no helper can deliver an event there. A test that wants a press at the centre has to call OnMouseDown itself, and it cannot, because that method is protected on the form. The class also offers nothing for OnMouseMove, so a move or a drag cannot be driven at all.

I want the helpers to take an optional position. Every existing one-argument call must keep producing exactly what it produces today. The tests call Press(MouseButtons.Left), Press(MouseButtons.Right), Down and Up with a button alone, and Wheel with 120 or -120. Those calls depend on the events arriving at (0, 0), even if only implicitly. So I keep each existing signature and have it forward to a new overload, passing Point.Empty. Point.Empty has X = 0 and Y = 0, so the arguments that reach OnMouseDown, OnMouseUp and OnMouseWheel are the same as now.

The overloads are Press(button, at), Down(button, at), Up(button, at) and Wheel(delta, at). Each builds the same MouseEventArgs as today, with the same button, click count and delta, but takes x and y from at. Press with a point calls Down and Up with that point, so a press is released where it was pressed. This mirrors the present Press, which does the same at the corner. Overload resolution is clear: a call with one MouseButtons argument can only match the one-parameter form, and Wheel(int) stays distinct from Wheel(int, Point).

For movement I considered a single method named Move. The form already inherits a Move event from Control, and a method of that name would hide it. It would draw a warning, and anyone reading a test might take the call for the event. I name it MoveTo instead. It has two forms. MoveTo(to) raises OnMouseMove with no buttons held. MoveTo(to, held) raises it with the given buttons, which is how Windows Forms reports a move while a button is down. The click count for a move is zero, as it is for the existing wheel event, since a move is not a click.

On top of these, Drag(button, from, to) presses at from, moves to to with the button held, and releases at to. That is the smallest sequence a control sees for a drag, and it is built only from the new positioned helpers. A test therefore gets the same events whether it calls Drag or spells out the three steps. I leave intermediate points out on purpose. A test that needs a path can call MoveTo several times between Down and Up, and a fixed number of steps inside Drag would only hide what the form was actually sent.

An example shows the difference. On a form 400 pixels wide and 300 high, Centre is (200, 150), because it is Width / 2 and Height / 2. Today Down(MouseButtons.Right) raises OnMouseDown with X = 0 and Y = 0, and there is no way to make it report 200 and 150. Under the new lines, Down(MouseButtons.Right) still reports 0 and 0. Down(MouseButtons.Right, form.Centre) reports 200 and 150. Likewise Wheel(120) still arrives at (0, 0) with delta 120, while Wheel(120, new Point(10, 20)) arrives at (10, 20) with the same delta.

Another example: Drag(MouseButtons.Left, Point.Empty, form.Centre) sends, in order, a left-button down at (0, 0) with one click, a move to (200, 150) with MouseButtons.Left held and zero clicks, and a left-button up at (200, 150) with one click. Nothing in the present class can produce the middle event.

There are a few edge cases. Points outside the client area, including negative ones, are passed through unchanged. This matches Windows Forms, which reports positions relative to the control even when the mouse is captured and outside it. The helpers only raise events, so they do not clamp. Passing MouseButtons.None to Drag gives a down and an up with no button, which is what the caller asked for. I see no reason to reject it in a test helper.

Only the mouse helpers change, plus their comments. The comment on Centre should mention that it can be passed to the positioned helpers, since that is the use it was missing. The key helpers, the hotkey message, Painted and the menu lookup are unrelated and stay as they are.

A test of this should pin down two things. First, the old one-argument calls still behave as before: the existing right-click and wheel tests must pass untouched. Second, a positioned event really carries its point. One test could right-click at Centre and check the same outcome as the corner click, which shows the position does not break the existing handling. Another could drag from the corner to Centre and check that the magnifier still paints its colour at Centre afterwards. Whether the form acts on mouse position at all still has to be checked against its handlers, so those tests should assert on what the form is documented to do rather than on a guessed reaction to movement.

@@ -32,22 +32,67 @@
             action();
             this.OnKeyUp(new KeyEventArgs(Keys.ControlKey));
         }
+        /// <summary>
+        /// press and release a mouse button at the window's top left corner
+        /// </summary>
         public void Press(MouseButtons button)
         {
-            this.Down(button);
-            this.Up(button);
+            this.Press(button, Point.Empty);
+        }
+        /// <summary>
+        /// press and release a mouse button at a place in the window
+        /// </summary>
+        public void Press(MouseButtons button, Point at)
+        {
+            this.Down(button, at);
+            this.Up(button, at);
         }
         public void Down(MouseButtons button)
         {
-            this.OnMouseDown(new MouseEventArgs(button, 1, 0, 0, 0));
+            this.Down(button, Point.Empty);
+        }
+        public void Down(MouseButtons button, Point at)
+        {
+            this.OnMouseDown(new MouseEventArgs(button, 1, at.X, at.Y, 0));
         }
         public void Up(MouseButtons button)
         {
-            this.OnMouseUp(new MouseEventArgs(button, 1, 0, 0, 0));
+            this.Up(button, Point.Empty);
+        }
+        public void Up(MouseButtons button, Point at)
+        {
+            this.OnMouseUp(new MouseEventArgs(button, 1, at.X, at.Y, 0));
+        }
+        /// <summary>
+        /// move the mouse to a place in the window, with no button held
+        /// </summary>
+        public void MoveTo(Point to)
+        {
+            this.MoveTo(to, MouseButtons.None);
+        }
+        /// <summary>
+        /// move the mouse to a place in the window, with buttons held
+        /// </summary>
+        public void MoveTo(Point to, MouseButtons held)
+        {
+            this.OnMouseMove(new MouseEventArgs(held, 0, to.X, to.Y, 0));
+        }
+        /// <summary>
+        /// press a button at one place, move with it held, release it at another
+        /// </summary>
+        public void Drag(MouseButtons button, Point from, Point to)
+        {
+            this.Down(button, from);
+            this.MoveTo(to, button);
+            this.Up(button, to);
         }
         public void Wheel(int delta)
         {
-            this.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+            this.Wheel(delta, Point.Empty);
+        }
+        public void Wheel(int delta, Point at)
+        {
+            this.OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, delta));
         }
         public void Escape()
         {
@@ -71,7 +116,7 @@
             return bitmap;
         }
         /// <summary>
-        /// the cursor's place in the window: its centre
+        /// the cursor's place in the window: its centre, a place to press, move or wheel at
         /// </summary>
         public Point Centre
         {
